The showroom's paint logic is written out twice. Start and changeColor each carry their own copy of which parts of a car take the colour: the body alone, body plus doors for car 10, and body, nested doors in material slot 1 and spoiler for car 11. Each also repeats the three-renderer swap between car 10's red and white variants. The list of cars with a fixed colour appears in six places. Any change to a car's paint layout or to that list has to be made everywhere by hand. Behaviour must stay exactly as it is.

Today the colouring rules live in two near-identical copies. Start repaints the restored car from SaveData and SaveData2. changeColor repaints the car on show from index and the slot passed in. Both walk the same ladder. Cars 1, 2, 3, 6, 7 and 9 are skipped. Car 10 sets FerrariMat, FerrariMat1 and FerrariMat2 to either FerrariRed or FerrariWhite, then colours material 0 of "body", "Door_L" and "Door_R". Car 11 colours material 0 of "body", material 1 of "LaFeDoorL/Door_L" and "LaFeDoorR/Door_R", and material 0 of "Laferrari_Spoiler". Every other car colours only material 0 of "body". Inside car 10's branch, each copy also has a red half and a white half that differ in which material goes on the three renderers and which palette slot is used, and in changeColor also in the FerrariCol value stored.

The cause of the weakness is simple: the second entry point repeats the first one's body, and nothing ties them together. changeColor even carries a comment pointing back at Start for car 11's layout. That is the clearest sign that the two have to be kept in step by hand. If someone adds a part to a car, for example a spoiler that takes the body colour, and changes only one copy, the car looks right when picked from the colour menu. It then comes back different on the next launch, or the other way round.

The fixed-colour list has the same problem on a wider scale. The six-way comparison against 1, 2, 3, 6, 7 and 9 is written out in Start against SaveData, and against index in showNextCar, showPreviousCar, changeColor, CamFade2 and CarSelectok. If the list changes, six conditions have to change together. Missing one would give a car a colour menu in one path and none in another, or would recover a palette slot from a car that never got recoloured.

My plan is to make three private helpers and route the existing call sites through them. The first answers whether a car number belongs to the fixed-colour set. The second puts one material on the three renderers that flip car 10 between its variants. The third paints a car's colour-taking parts with a palette slot, picking the parts and material slots by car number. Start and changeColor then only decide which variant and which slot apply, and leave the per-part work to the helper.

For car 10 the decision is a single boolean in both places. In Start it is FerrariCol == 1. In changeColor it is no == 8. If the boolean is true, FerrariRed goes on the renderers and slot 9 is painted. If not, FerrariWhite goes on and the saved or chosen slot is painted. changeColor still writes FerrariCol afterwards, 1 for red and 0 for white, after the paint as it does now. The comments that explain the slot-9 quirk stay next to these decisions, because that is where a reader meets the oddity. Car 11 and the ordinary cars no longer need their own branches in either method, because the paint helper already chooses their parts. So each method keeps only the fixed-colour test, car 10's variant branch, and a plain call for everything else.

The paint helper takes a palette slot rather than a colour value. That matches how both callers think: they have an index into colorButtons. It also means the helper reads colorButtons[slot].color once per part, just as the current lines do. I keep the lookups as sportsCars[car].transform.FindChild(...).GetComponent<MeshRenderer>().materials[n].color, written the same way the file already writes them. I do not introduce new types or cache the transform. The order of writes also stays the same: body first, then the doors, then car 11's spoiler. For car 10 the renderer materials are set before any part is painted, just as now.

I considered folding the button visibility blocks in showNextCar, showPreviousCar and CamFade2 into one helper as well. The comment in showNextCar already admits they must be changed together. But those three blocks probably differ in small ways: which buttons each branch touches, and whether browsing to car 10 writes FerrariCol. Unifying them would very likely change what is visible on some transitions, and tests probably check exactly that visibility per car. That is a behaviour question, not a refactor, so I leave those blocks alone. I only swap their leading condition for the shared fixed-colour test. The comment about keeping the three in step then stays true as written.

The wrap branches and the index-10 and index-11 branches of the browse methods are untouched. So is the green-channel recovery in CarSelectok. Only its opening test changes to the shared helper, with the same six numbers. The fixed-colour helper compares for equality with 1, 2, 3, 6, 7 and 9 and nothing else, so a negative or out-of-range car number gives the same answer as before, false. Whatever happened afterwards still happens.

Here is a worked example. Take a launch with carnum 11 and carcolnum 4. Today Start skips the fixed-colour branch and the car-10 branch. It then sets body material 0, both nested doors' material 1 and the spoiler's material 0 to colorButtons[4].color. Under the new lines, the fixed-colour test is false, SaveData is not 10, and the paint helper is called with car 11 and slot 4. The helper colours body material 0 and, in its car-11 branch, the two nested doors at material 1 and the spoiler at material 0, all from colorButtons[4].color. The result is identical.

A second example is changeColor(8) while index is 10. Today it sets the three renderers to FerrariRed and paints body, Door_L and Door_R with colorButtons[9].color, then stores FerrariCol 1. Under the new lines, red is true, the renderers get FerrariRed, and the paint helper receives car 10 and slot 9. It colours body, then Door_L and Door_R at material 0, and FerrariCol is stored as 1. changeColor(2) on the same car takes the white path: FerrariWhite on the renderers, slot 2 painted, FerrariCol 0. Start with carnum 10 and FerrariCol 1 also ends up with FerrariRed and slot 9, whatever carcolnum holds. Because the slot is chosen with a conditional, colorButtons[SaveData2] is never read in that case, just as today.

changeColor still sets Collorno right after the button sound, and it still does nothing further for the six fixed-colour cars. Its early ButtonSound.Play() call is outside the region I change. A caller that presses a colour button on car 3, for instance, gets the sound and the updated Collorno, and the car's materials stay untouched.

Some comments have to follow the code. The remark in changeColor that points to car 11's layout in Start no longer makes sense once neither method has that layout. The explanation of car 11's door slot moves into the paint helper's summary. The note in Start that the six cars are never recoloured there or in changeColor stays true and stays put. The red-variant comment in Start stays inside the car-10 branch, next to the boolean it explains.

A test should pin the per-part results rather than the structure. After Start with a saved car 11, the nested doors should carry the palette colour at material 1 and the spoiler at material 0. After changeColor(8) on car 10, all three Ferrari renderers should share FerrariRed and Door_R should match colorButtons[9]. After changeColor on car 2 or car 9, nothing on the car should change. A restore of car 10 with FerrariCol 0 should show FerrariWhite and the saved slot on body and both doors. These cases cover the car-10 and car-11 branches of the paint helper and both variants, so drift in those branches shows up.

@@ -150,45 +150,19 @@
 		sportsCars[SaveData].SetActive(true);
 		
 		// These six cars are never recoloured, here or in changeColor.
-		if (SaveData == 1 || SaveData == 2 || SaveData == 3 || SaveData == 6 || SaveData == 7 || SaveData == 9) {
-      
-        }
-        else if(SaveData == 10){
+		if (HasFixedColour(SaveData)) {
+
+		}
+		else if(SaveData == 10){
 			// The red variant ignores the saved slot: it swaps in FerrariRed on the three
 			// renderers and paints body and doors with colorButtons[9].
-			if(FerrariCol == 1){
-				FerrariMat.material  = FerrariRed;
-				FerrariMat1.material = FerrariRed;
-				FerrariMat2.material = FerrariRed;
-				sportsCars[SaveData].transform.FindChild("body").GetComponent<MeshRenderer>().materials[0].color = colorButtons[9].color;
-				sportsCars[SaveData].transform.FindChild("Door_L").GetComponent<MeshRenderer>().materials[0].color = colorButtons[9].color;
-				sportsCars[SaveData].transform.FindChild("Door_R").GetComponent<MeshRenderer>().materials[0].color = colorButtons[9].color;
-			
-			
-			}
-			else{
-				FerrariMat.material  = FerrariWhite;
-				FerrariMat1.material = FerrariWhite;
-				FerrariMat2.material = FerrariWhite;
-				sportsCars[SaveData].transform.FindChild("body").GetComponent<MeshRenderer>().materials[0].color = colorButtons[SaveData2].color;
-				sportsCars[SaveData].transform.FindChild("Door_L").GetComponent<MeshRenderer>().materials[0].color = colorButtons[SaveData2].color;
-				sportsCars[SaveData].transform.FindChild("Door_R").GetComponent<MeshRenderer>().materials[0].color = colorButtons[SaveData2].color;
-			}
-		}
-		else if (SaveData == 11) {
-			
-			// Car 11 carries its door colour in material slot 1 of the nested door objects, while
-			// body and spoiler use slot 0.
-			sportsCars[SaveData].transform.FindChild("body").GetComponent<MeshRenderer> ().materials [0].color 										= colorButtons [SaveData2].color;
-			sportsCars[SaveData].transform.FindChild("LaFeDoorL/Door_L").GetComponent<MeshRenderer> ().materials [1].color						= colorButtons [SaveData2].color;
-			sportsCars[SaveData].transform.FindChild("LaFeDoorR/Door_R").GetComponent<MeshRenderer> ().materials [1].color						= colorButtons [SaveData2].color;
-			sportsCars[SaveData].transform.FindChild("Laferrari_Spoiler").GetComponent<MeshRenderer> ().materials [0].color					= colorButtons [SaveData2].color;
-
-
-        }
-        else{
-			sportsCars[SaveData].transform.FindChild("body").GetComponent<MeshRenderer>().materials[0].color = colorButtons[SaveData2].color;
-        }
+			bool red = FerrariCol == 1;
+			SetFerrariMaterials(red ? FerrariRed : FerrariWhite);
+			PaintCar(SaveData, red ? 9 : SaveData2);
+		}
+		else{
+			PaintCar(SaveData, SaveData2);
+		}
 
 		
 		FirstCarRot = sportsCars[SaveData].transform.rotation;
@@ -258,7 +232,7 @@
 
 			// The same per-car button rules appear again in showPreviousCar and CamFade2, so a
 			// change to one car's controls must be made in all three.
-			if (index == 1 || index == 2 || index == 3 || index == 6 || index == 7 || index == 9) {
+			if (HasFixedColour(index)) {
 				
 				colormenu.SetActive(false);
 				CarSelectOkBtn.SetActive(true);
@@ -377,7 +351,7 @@
 		
 			sportsCars[index].SetActive(true);
 			sportsCars[index].transform.rotation = lastCarRot;
-			if (index == 1 || index == 2 || index == 3 || index == 6 || index == 7 || index == 9) {
+			if (HasFixedColour(index)) {
 				
 				colormenu.SetActive(false);
 				CarSelectOkBtn.SetActive(true);
@@ -450,58 +424,21 @@
 		Collorno = no;
 
 
-		if (index == 1 || index == 2 || index == 3 || index == 6 || index == 7 || index == 9) {
+		if (HasFixedColour(index)) {
 
 		}
 		else if (index == 10) {
 
 			// Slot 8 selects the red variant, painted with colorButtons[9] rather than [8], and
 			// stores FerrariCol 1; any other slot restores white materials and stores 0.
-			if (no == 8) {
-				FerrariMat.material  = FerrariRed;
-				FerrariMat1.material = FerrariRed;
-				FerrariMat2.material = FerrariRed;
-				sportsCars[index].transform.FindChild("body").GetComponent<MeshRenderer>().materials[0].color = colorButtons[9].color;
-				
-				sportsCars[index].transform.FindChild("Door_L").GetComponent<MeshRenderer>().materials[0].color = colorButtons[9].color;
-				sportsCars[index].transform.FindChild("Door_R").GetComponent<MeshRenderer>().materials[0].color = colorButtons[9].color;
-				
-				PlayerPrefs.SetInt("FerrariCol", 1);
-			}
-			else{
-				FerrariMat.material  = FerrariWhite;
-				FerrariMat1.material = FerrariWhite;
-				FerrariMat2.material = FerrariWhite;
-				sportsCars[index].transform.FindChild("body").GetComponent<MeshRenderer>().materials[0].color = colorButtons[no].color;
-				
-				sportsCars[index].transform.FindChild("Door_L").GetComponent<MeshRenderer>().materials[0].color = colorButtons[no].color;
-				sportsCars[index].transform.FindChild("Door_R").GetComponent<MeshRenderer>().materials[0].color = colorButtons[no].color;
-				
-				PlayerPrefs.SetInt("FerrariCol", 0);
-			} 
-			
-		} 
-		else if (index == 11) {
-			
-			// Same part and material-slot layout as car 11 in Start.
-			sportsCars[index].transform.FindChild("body").GetComponent<MeshRenderer>().materials[0].color = colorButtons[no].color;
-		
-			
-
-			sportsCars[index].transform.FindChild("LaFeDoorL/Door_L").GetComponent<MeshRenderer>().materials[1].color = colorButtons[no].color;
-			sportsCars[index].transform.FindChild("LaFeDoorR/Door_R").GetComponent<MeshRenderer>().materials[1].color = colorButtons[no].color;
-
-			sportsCars[index].transform.FindChild("Laferrari_Spoiler").GetComponent<MeshRenderer>().materials[0].color = colorButtons[no].color;
-		
-			
-		}
-
-
-		
+			bool red = no == 8;
+			SetFerrariMaterials(red ? FerrariRed : FerrariWhite);
+			PaintCar(index, red ? 9 : no);
+
+			PlayerPrefs.SetInt("FerrariCol", red ? 1 : 0);
+		}
 		else {
-			
-			sportsCars[index].transform.FindChild("body").GetComponent<MeshRenderer>().materials[0].color = colorButtons[no].color;
-		
+			PaintCar(index, no);
 		}
 		
 	}
@@ -570,7 +507,7 @@
 
 		// Applies the same button rules as browsing, so the view matches whatever car Start
 		// restored.
-		if (index == 1 || index == 2 || index == 3 || index == 6 || index == 7 || index == 9) {
+		if (HasFixedColour(index)) {
 			
 			colormenu.SetActive(false);
 			CarSelectOkBtn.SetActive(true);
@@ -643,7 +580,7 @@
 		
 		ButtonSound.Play();
 	
-		if (index == 1 || index == 2 || index == 3  || index == 6 || index == 7 || index == 9) {
+		if (HasFixedColour(index)) {
 
 		} 
 		else {
@@ -751,5 +688,42 @@
 		
 		
 	}
+
+
+	/// <summary>
+	/// Cars 1, 2, 3, 6, 7 and 9 have no colour menu and are never recoloured.
+	/// </summary>
+	private bool HasFixedColour(int car) {
+		return car == 1 || car == 2 || car == 3 || car == 6 || car == 7 || car == 9;
+	}
+
+	/// <summary>
+	/// Puts one material on the three renderers that switch car 10 between its red and white
+	/// variants.
+	/// </summary>
+	private void SetFerrariMaterials(Material mat) {
+		FerrariMat.material  = mat;
+		FerrariMat1.material = mat;
+		FerrariMat2.material = mat;
+	}
+
+	/// <summary>
+	/// Paints the colour-taking parts of a car with the colorButtons slot given. Car 10 also
+	/// colours its doors; car 11 carries its door colour in material slot 1 of the nested door
+	/// objects, while body and spoiler use slot 0; every other car colours only its body.
+	/// </summary>
+	private void PaintCar(int car, int slot) {
+		sportsCars[car].transform.FindChild("body").GetComponent<MeshRenderer>().materials[0].color = colorButtons[slot].color;
+
+		if (car == 10) {
+			sportsCars[car].transform.FindChild("Door_L").GetComponent<MeshRenderer>().materials[0].color = colorButtons[slot].color;
+			sportsCars[car].transform.FindChild("Door_R").GetComponent<MeshRenderer>().materials[0].color = colorButtons[slot].color;
+		}
+		else if (car == 11) {
+			sportsCars[car].transform.FindChild("LaFeDoorL/Door_L").GetComponent<MeshRenderer>().materials[1].color = colorButtons[slot].color;
+			sportsCars[car].transform.FindChild("LaFeDoorR/Door_R").GetComponent<MeshRenderer>().materials[1].color = colorButtons[slot].color;
+			sportsCars[car].transform.FindChild("Laferrari_Spoiler").GetComponent<MeshRenderer>().materials[0].color = colorButtons[slot].color;
+		}
+	}
 	
 }
